After the capturer switches between the primary backend and GDI, the dirty regions it reports can describe changes against a frame the consumer never received. This happens when leaving the secure desktop or when the primary recovers from a failure. The consumer then patches only those rectangles and can keep stale pixels, such as parts of the lock screen. Dirty regions should only be offered when they really describe the frame just delivered.

Today `CaptureRegion` picks a backend on every call. It uses GDI while `_tracker.IsSecureDesktop` is true or when `_primary.CaptureRegion` throws, and the primary otherwise. `TryGetDirtyRegions` asks a different question. It forwards to the primary whenever the desktop is not secure, and it does not check which backend produced the frame it is being asked about. The primary's dirty regions are relative to the primary's own previous frame. So whenever the delivered frames come from GDI, or the previous delivered frame came from GDI, those rectangles do not describe the difference between what the consumer holds and what it just got.

Take a session that sits on the secure desktop for a while and then returns. The frames on the secure desktop come from GDI, so the consumer's last image is the lock screen. The first primary frame afterwards reports whatever the primary saw change since its last acquisition before the switch, perhaps one small rectangle. `TryGetDirtyRegions` returns true with that rectangle, and the consumer patches only it, leaving the rest of the lock screen on display. The same thing happens during a primary failure streak. The frame comes from the `catch` branch via GDI, yet the non-secure check still routes the dirty query to the primary, which probably reports stale or empty regions. With the new lines, the first case reports false with an empty array, which forces a full frame. The next primary frame reports its regions as before.

The fix is to remember the source of the last delivered frame and whether it differs from the one before. `CaptureRegion` records this after each successful capture. The GDI record happens only after `_gdi.CaptureRegion` returns, so a throwing fallback leaves the state alone. `TryGetDirtyRegions` then only forwards when the last frame came from the primary and the source did not just change. I keep the existing `IsSecureDesktop` check too, because the tracker may flip between the capture and the query. I considered simply asking whether the tracker is secure at query time, but that cannot see the fallback path or the transition frame. I also considered clearing the primary's dirty state, but the primary's interface offers no such call, and reporting false is already the documented way to say "send everything".

The state is shared across monitors. A backend change on one monitor can therefore cost another monitor one extra full frame. That is harmless, and it is safer than tracking per monitor with a key that might not be stable. Initially `_lastFrameFromPrimary` is false, so dirty regions are unavailable until a frame has been captured, and the first primary frame counts as a switch. That only means the first frame is full, which it has to be anyway. The false-with-empty-array contract and the log messages stay as they are.

A test should pin down four things using a fake primary that implements `IDirtyRegionCapturer` and returns true. A secure-desktop frame followed by a primary frame yields false on that primary frame and true on the next. A throwing primary makes the query return false for the GDI frame. Steady primary frames keep forwarding the primary's regions.

@@ -12,6 +12,10 @@
     private readonly InputDesktopTracker _tracker;
     private readonly Action<string> _log;
     private bool _primaryFailedLogged;
+    // Source of the last delivered frame, and whether it differs from the frame before it.
+    // Dirty regions from the primary are only valid against a previous primary frame.
+    private bool _lastFrameFromPrimary;
+    private bool _frameSourceChanged = true;
 
     public DesktopFollowingCapturer(ICapturer primary, InputDesktopTracker tracker, Action<string> log)
     {
@@ -41,7 +45,9 @@
         // left.
         if (_tracker.IsSecureDesktop)
         {
-            return _gdi.CaptureRegion(monitor, region);
+            var secureFrame = _gdi.CaptureRegion(monitor, region);
+            NoteFrameSource(false);
+            return secureFrame;
         }
 
         try
@@ -50,6 +56,7 @@
             // Only the first failure of a streak is logged. After a success, the next failure is
             // logged again.
             _primaryFailedLogged = false;
+            NoteFrameSource(true);
             return bitmap;
         }
         catch (Exception e)
@@ -60,14 +67,25 @@
                 _primaryFailedLogged = true;
             }
 
-            return _gdi.CaptureRegion(monitor, region);
+            var fallbackFrame = _gdi.CaptureRegion(monitor, region);
+            NoteFrameSource(false);
+            return fallbackFrame;
         }
+    }
+
+    private void NoteFrameSource(bool fromPrimary)
+    {
+        _frameSourceChanged = fromPrimary != _lastFrameFromPrimary;
+        _lastFrameFromPrimary = fromPrimary;
     }
 
     public bool TryGetDirtyRegions(MonitorInfo monitor, out Rectangle[] regions)
     {
-        // GDI has no dirty-region support, so only the primary leg can report them.
-        if (!_tracker.IsSecureDesktop && _primary is IDirtyRegionCapturer dirty)
+        // GDI has no dirty-region support, so only the primary leg can report them, and only
+        // when the last frame and the one before it both came from the primary. After a switch
+        // the consumer's previous frame came from GDI, so a full frame is needed.
+        if (!_tracker.IsSecureDesktop && _lastFrameFromPrimary && !_frameSourceChanged
+            && _primary is IDirtyRegionCapturer dirty)
         {
             return dirty.TryGetDirtyRegions(monitor, out regions);
         }
